A port registered through addPortName stays in the registry for the life of the process. A driver whose device goes away, such as an unplugged adapter, cannot withdraw it, so programs keep being offered a port that no longer exists.

Provide a public static removePortName(string) that withdraws the entry a lookup by that name would find. An unknown name should raise NoSuchPortException, and a port open in this process should be refused with PortInUseException. Opening an identifier kept from before its withdrawal should fail clearly, even if that open was already waiting. Registration must stay reliable while ports come and go.

The registry is a singly linked list headed by masterIdList, and addPort and addPortName both only extend it. Nothing takes an entry off, so a driver that registers COM3 for a removable device has no way to say that COM3 is gone. The counterpart to addPortName belongs in this class, because the head and the next links live here.

For the lookup I want removePortName to call getPortIdentifier(string) instead of walking the list by its own rules. That gives removal the meaning a caller already knows: whatever entry the lookup returns for the name is the one withdrawn, and a name it cannot find ends in the same NoSuchPortException. Names can be registered twice, so one call withdraws one entry. A caller who added a name twice calls twice.

Unlinking itself is simple. With COM1, COM2 and COM3 registered, removing COM2 makes COM1.next point at COM3, and removing COM1 makes masterIdList point at COM2. Removing the only entry leaves masterIdList null again, so its comment, which says it is null until the first registration, has to be widened.

I leave the withdrawn node's own next link alone. CommPortEnumerator advances by reading curEntry.next, or masterIdList at the start, so an enumeration standing on COM2 when it is withdrawn still moves on to COM3. Clearing the link would cut that enumeration short. One case still has to be checked on the enumerator's side: it may see a further entry and then have that last entry withdrawn before it advances.

Removal also exposes a weakness in both append methods. They read masterIdList into commPortIdentifier2 before entering the static lock, then walk from that value once inside. As long as nodes never leave the list, a stale non-null head is harmless, since the walk still reaches the tail. Once removal exists, a thread could read COM1 as the head, lose the race to a removal of COM1, and walk from a detached node. If COM1 was the only entry, the new node would hang off something nobody can reach, and the registration would vanish silently.

The early read is already doubtful on an empty list. Suppose two threads add COM1 and COM2 at once and both read null. Each walk does nothing, commPortIdentifier3 stays null in both, and a null there presumably means the new node becomes the head, so the second would replace the first. With the read inside the try, the second thread sees COM1 as the head and appends after it. Moving that one declaration in each method settles both problems, and single-threaded registration keeps its order.

A port open in this process should not be withdrawn. getPortIdentifier(CommPort) searches the same registry, and closing a port probably relies on it to reach its identifier, so unlinking an owned entry could leave it owned for good. I therefore throw PortInUseException with the recorded owner when owned is true. I test only the owned field: a port held by some other process says nothing about whether this process should keep listing it.

That check must not race with open, which is synchronized on the identifier. The removal therefore has to hold the identifier's monitor while it tests owned and unlinks. The order matters: open calls the driver with that monitor held, and a driver may well use the registry, which takes the static lock. Taking the static lock first and the monitor second could deadlock against it, so I take the monitor first and the static lock inside. Between the lookup and the monitor another thread may withdraw the same entry, so the identifier needs to remember that it was withdrawn; the slower caller then gets NoSuchPortException.

The same marker solves the case of an identifier that someone kept. Without it, open would happily claim a port the registry no longer knows. I check it just before the driver is first asked, and again after each wait in the polling loop, because wait releases the monitor and a removal can slip in there. From the second check the monitor is held again until the next wait, so nothing comes between it and the driver call. I use IllegalStateException with the text "Port has been removed", since PortInUseException would name an owner that does not exist. An open that was polling when COM3 was withdrawn thus stops after its current pause, where it would otherwise go on asking the driver.

Tests should pin removal from the head, middle and tail, removal of the only entry followed by a fresh addPortName, and a duplicate name surfacing its second entry. They should also cover an unknown name, an owned port being refused and still found afterwards, open on a kept identifier, and a withdrawal during a polling open, which a stub driver returning null can provoke.

@@ -590,12 +590,13 @@
 				securityManager.checkDelete(CommPortIdentifier.propfilename);
 			}
 			CommPortIdentifier commPortIdentifier = new CommPortIdentifier(port.getName(), port, portType, null);
-			CommPortIdentifier commPortIdentifier2 = CommPortIdentifier.masterIdList;
 			CommPortIdentifier commPortIdentifier3 = null;
 			object portLock;
 			Monitor.Enter(portLock = CommPortIdentifier.@lock);
 			try
 			{
+				// The head is read under the lock, since removePortName may replace it.
+				CommPortIdentifier commPortIdentifier2 = CommPortIdentifier.masterIdList;
 				// Walks to the last node; with no tail pointer, each append traverses the whole
 				// list.
 				while (commPortIdentifier2 != null)
@@ -655,12 +656,12 @@
 				securityManager.checkDelete(CommPortIdentifier.propfilename);
 			}
 			CommPortIdentifier commPortIdentifier = new CommPortIdentifier(str, null, i, cd);
-			CommPortIdentifier commPortIdentifier2 = CommPortIdentifier.masterIdList;
 			CommPortIdentifier commPortIdentifier3 = null;
 			object portLock;
 			Monitor.Enter(portLock = CommPortIdentifier.@lock);
 			try
 			{
+				CommPortIdentifier commPortIdentifier2 = CommPortIdentifier.masterIdList;
 				while (commPortIdentifier2 != null)
 				{
 					commPortIdentifier3 = commPortIdentifier2;
@@ -678,6 +679,55 @@
 			finally
 			{
 				Monitor.Exit(portLock);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the entry that getPortIdentifier finds for this name; a second entry with the
+		/// same name then becomes the one found. A port open in this process is refused with
+		/// PortInUseException. The withdrawn entry keeps its next link, so an enumerator standing
+		/// on it can still advance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "javax.comm.NoSuchPortException", "javax.comm.PortInUseException" })]
+		public static void removePortName(string str)
+		{
+			CommPortIdentifier commPortIdentifier = CommPortIdentifier.getPortIdentifier(str);
+			// The identifier's monitor comes before the static lock, because open holds it while
+			// calling a driver that may use the registry.
+			Monitor.Enter(commPortIdentifier);
+			try
+			{
+				// Another thread may have withdrawn the entry since the lookup.
+				if (commPortIdentifier.removed)
+				{
+					throw new NoSuchPortException();
+				}
+				if (commPortIdentifier.owned)
+				{
+					throw new PortInUseException(commPortIdentifier.owner);
+				}
+				lock (CommPortIdentifier.@lock)
+				{
+					if (CommPortIdentifier.masterIdList == commPortIdentifier)
+					{
+						CommPortIdentifier.masterIdList = commPortIdentifier.next;
+					}
+					else
+					{
+						CommPortIdentifier commPortIdentifier2 = CommPortIdentifier.masterIdList;
+						while (commPortIdentifier2.next != commPortIdentifier)
+						{
+							commPortIdentifier2 = commPortIdentifier2.next;
+						}
+						commPortIdentifier2.next = commPortIdentifier.next;
+					}
+				}
+				commPortIdentifier.removed = true;
+			}
+			finally
+			{
+				Monitor.Exit(commPortIdentifier);
 			}
 		}
 
@@ -760,6 +810,10 @@
 					throw new PortInUseException(text);
 				}
 			}
+			if (this.removed)
+			{
+				throw new IllegalStateException("Port has been removed");
+			}
 			// The driver returning null means the port could not be had, so
 			// ownershipRequestedEvent is signalled and the driver is polled every 200 ms. The
 			// timeout i is raised to at least 200: i = 500 polls three times (num 500, 300, 100),
@@ -780,6 +834,11 @@
 					}
 					catch (InterruptedException)
 					{
+					}
+					// removePortName can run while wait has released the monitor.
+					if (this.removed)
+					{
+						throw new IllegalStateException("Port has been removed");
 					}
 					this.port = this.driver.getCommPort(this.name, this.portType);
 					if (this.port != null)
@@ -1078,9 +1137,14 @@
 		internal CpoList cpoList;
 
 		/// <summary>
-		/// Head of the registry; null until the first registration.
+		/// Head of the registry; null while no port is registered.
 		/// </summary>
 		internal static CommPortIdentifier masterIdList;
+
+		/// <summary>
+		/// Set once removePortName has unlinked this identifier; guarded by its own monitor.
+		/// </summary>
+		private bool removed;
 
 		internal OwnershipEventThread oeThread;
 
